Loading a saved job can fail when another store instance or process deletes or replaces the same file at that moment. A file that disappears just after the existence check makes Load throw, although a missing job is meant to yield null, and the comparison before a save inherits that failure. A brief lock fails a load or a delete outright, while a replacement rides it out. Loads should report a vanished job as missing, loads and deletes should tolerate short-lived locks, and a read should not block someone else's deletion. Locks that persist must still surface as errors.

Load checks File.Exists, returns null when the file is absent, and then calls File.ReadAllBytes on the same path. Those are two separate looks at the disk. The lock around them is `_gate`, an instance field created with each store, so it orders calls on one store object and nothing more. If something else removes the file between the check and the read, File.ReadAllBytes throws FileNotFoundException, although the summary on Load promises null for a missing file.

The window is a real one in this program. The task observation code builds its own store just to call Load, and the session catalog falls back to a fresh store to call Delete when no service provides one. Two such objects share a directory but not a gate, so neither waits for the other. A second process would not be held off by any in-memory lock either.

Locks are the other half of the problem. The replacement in Save goes through TransientFileLock.Retry, because the destination may be held for a moment. The read in Load and the File.Delete call in Delete have no such tolerance, so the same momentary lock fails them at once. On Windows the read also causes trouble for others: File.ReadAllBytes opens the file without sharing delete access, so a store that is merely reading can make another store's deletion fail.

The comparison in Save has the same hole, since it asks File.Exists and then calls Load, which asks again before reading. Take a job whose ReadBaseline is some hash, saved for an unbound id, while another store deletes the file just after Load's own check. Today the caller gets a FileNotFoundException from the middle of Save. With Load answering null, the null baseline differs from the job's hash and the caller gets the InvalidOperationException that says the saved task changed and should be reloaded. That is the accurate answer. A job with no baseline passes the comparison in the same situation, because null equals null and there is indeed no file.

The tempting fix is to make `_gate` static. It would close the race between stores in one process, but it would also make unrelated conversations wait for each other's flush to disk, and it would do nothing about another process. The file system is the thing being shared, so the read itself has to cope with a file that goes away. I leave the gate as it is and state its limited reach in a comment, since assuming it covers more is what leads to this mistake.

So the read moves into a small helper, ReadIfPresent. It opens a FileStream with FileShare.Read | FileShare.Delete, copies everything into memory and returns the bytes, or null when the open reports FileNotFoundException or DirectoryNotFoundException. Sharing delete access lets another store remove the file while this one is still reading it. I do not share write access: File.ReadAllBytes does not either, and refusing it keeps a writer from altering the bytes halfway through. Load still deserializes and hashes the same array, so the baseline keeps describing the exact bytes that were parsed.

The not-found handler sits inside the action passed to TransientFileLock.Retry rather than around it. Both exceptions derive from IOException, and the retry probably decides on exceptions of that family, so an absent file could otherwise be mistaken for a lock and tried again for no reason. Caught inside, absence ends the read on the first attempt. Which exceptions the retry accepts still has to be checked, in particular whether it covers the UnauthorizedAccessException that Windows can raise for a file whose deletion is pending.

I keep the File.Exists check at the top of Load. It answers the ordinary case of a conversation without a job without raising an exception, and it preserves today's null for odd cases such as a directory standing at that path. In Save the extra check is redundant, because Load already gives null for a missing file, so the comparison can simply use Load. Malformed JSON and a JSON null on disk keep throwing as they do now, since the deserializing expression is untouched.

Delete keeps its check as well, because File.Delete is silent about a missing file but throws when the directory itself is missing. Only the deletion goes through the retry. If another store removes the file between two attempts, the next File.Delete does nothing and the call succeeds, which is what the caller asked for. The one cost callers can notice is time: when a lock never clears, Load and Delete now probably take a little longer to fail, while still holding `_gate`, just as the replacement in Save already does.

Tests should pin down the lock behaviour first, because it can be staged. On Windows, a handle opened with FileShare.None and released shortly afterwards should let both Load and Delete succeed, and one that is never released should still produce an exception. Loading an id with no file, with and without the directory, should give null, and a load followed by a save of the same job should still pass the comparison. The vanishing file is harder to time, so a loop with one store loading while another saves and deletes the same id is a reasonable check: each load should give either null or a complete job, never FileNotFoundException.

@@ -12,13 +12,16 @@
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private MileVanDataPaths _paths;
+    // Orders calls on this instance only. Another store over the same directory, in this
+    // process or a different one, can still replace or delete a file between two steps.
     private readonly object _gate = new();
     private readonly FileTaskOwnership _ownership;
     public FileConversationJobStore(MileVanDataPaths paths) { _paths = paths; _ownership = new(_paths); }
     internal FileTaskOwnership Ownership => _ownership;
     /// <summary>
     /// ReadBaseline is the SHA-256 hex of the exact bytes read, so Save can detect a changed file.
-    /// A missing file yields null, while a JSON null throws.
+    /// A missing file yields null, even if it is deleted while being opened, while a JSON
+    /// null throws.
     /// </summary>
     public ConversationJob? Load(string conversationId)
     {
@@ -26,7 +29,9 @@
         {
             var path = PathFor(conversationId);
             if (!File.Exists(path)) return null;
-            var bytes = File.ReadAllBytes(path);
+            // The file may vanish after the check above, which is still just a missing job.
+            var bytes = ReadIfPresent(path);
+            if (bytes is null) return null;
             return (JsonSerializer.Deserialize<ConversationJob>(bytes, Json)
                 ?? throw new InvalidDataException("The saved job could not be read."))
                 with { ReadBaseline = Convert.ToHexString(SHA256.HashData(bytes)) };
@@ -45,7 +50,9 @@
             // compare it after the write edge is admitted but before the first byte.
             if (!changeFree)
             {
-                var current = File.Exists(path) ? Load(conversationId) : null;
+                // Load decides alone whether the file is there. One that is deleted meanwhile
+                // has no baseline, so it counts as changed for a job that was read from it.
+                var current = Load(conversationId);
                 if (current?.ReadBaseline != job.ReadBaseline)
                     throw new InvalidOperationException("The saved task changed. Reload it before saving.");
             }
@@ -61,7 +68,8 @@
                     // Ensure the replacement is durable before the destination is replaced.
                     output.Flush(flushToDisk: true);
                 }
-                // Retries the replacement when the destination is transiently locked.
+                // Retries the replacement when the destination is transiently locked,
+                // as reading and deleting a job do.
                 TransientFileLock.Retry(() => File.Move(temp, path, overwrite: true));
             }
             finally
@@ -77,8 +85,37 @@
         lock (_gate)
         {
             var path = PathFor(conversationId);
-            if (File.Exists(path)) File.Delete(path);
+            // The check covers a missing directory, which File.Delete rejects. A file that
+            // disappears between attempts is fine: File.Delete ignores a missing file.
+            if (File.Exists(path))
+                TransientFileLock.Retry(() => File.Delete(path));
         }
+    }
+
+    /// <summary>
+    /// Reads all bytes of a job file, or returns null when the file is not there.
+    /// Delete access is shared so that reading does not block another store's deletion.
+    /// </summary>
+    private static byte[]? ReadIfPresent(string path)
+    {
+        byte[]? bytes = null;
+        TransientFileLock.Retry(() =>
+        {
+            try
+            {
+                using var input = new FileStream(path, FileMode.Open,
+                    FileAccess.Read, FileShare.Read | FileShare.Delete);
+                using var buffer = new MemoryStream();
+                input.CopyTo(buffer);
+                bytes = buffer.ToArray();
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Absence is a result, not a lock, so it must not reach the retry.
+                bytes = null;
+            }
+        });
+        return bytes;
     }
 
     private string PathFor(string conversationId)
